Scrolling the craft material list a long way in one go does far too much work. If the row offset jumps by fifty rows in a frame, the list builds and throws away a window for every row it passes, although only seven can ever be seen. Large collections will hitch because of this. A jump should only build the windows that end up in view and keep those already there.

Slots left empty by switching to a shorter category should also count as empty immediately, for input, check refreshes and the tutorial arrow, which should simply be skipped. Ordinary scrolling, selection and locking stay as they are.

The list shows at most seven windows over an array of any length, and Update is what keeps those windows in step with the flick. It compares m_Flick.listOfsY with m_Ofs and runs one of two while loops until they agree. Each pass moves m_Ofs by a single row, destroys the window at one end, shifts the other six references along and calls CreateContainer for the slot that opened up.

That is fine when the offset changes by one. It is wasteful when the offset changes by a lot within one frame, and the design allows for that: the list has a scroll bar, and the header comment says InputCheck handles drags on it as well as flicks. Pressing the bar far from the current position probably moves listOfsY by many rows at once, and the loops then walk through every row in between.

Take 100 entries with m_Ofs at 0 and listOfsY suddenly at 50. The second loop runs fifty times and builds windows for entries 7 to 56. Only entries 50 to 56 remain in the slots. The other 43 new windows are instantiated, given an ItemContainer, filled with data and destroyed within the same Update call. With the new code the same jump destroys the seven old windows and builds seven, for entries 50 to 56, and nothing else.

For a single row the two come out alike. Going from 0 to 1 destroys the window in slot 0, moves the other six up and builds entry 7 in slot 6, before and after. A partial overlap in the other direction shows the general rule: from offset 10 to 7 the windows for entries 10 to 13 move to slots 3 to 6, those for 14 to 16 are destroyed, and entries 7, 8 and 9 are built. The cost becomes the smaller of the distance and seven.

The second weakness is in ChangeCategory. It calls Destroy on each existing window and then CreateContainer, which returns early when the data index lies beyond the array. In that case m_Container[i] still holds the old reference. Unity carries out Destroy at the end of the frame, so until then the reference does not compare equal to null and the slot looks occupied.

Suppose ten entries are showing from offset 0 and the player switches to a category with three. Slots 3 to 6 keep their dying windows for the rest of the frame. If one of them were asked for input and reported a lock press, InputCheck_SelectMaterial would read m_ContainerData at index 3 or higher in an array of three and go out of range. It needs unlucky ordering inside one frame, but the state is simply wrong. Starting each rebuild from a fresh slot array removes it.

Both problems have the same root. The slot array, the offset and the data array only mean something together, yet they are three separate fields that ChangeCategory, CreateContainer, Update and the input check each handle on their own. I want one owner for them, so I put them into a private nested class, ContainerView, with operations to rebuild, move, lay out and refresh. The file already keeps its scroll bar touch logic in a nested helper, so this suits its style.

A smaller fix would be to jump m_Ofs in Update whenever the distance exceeds seven and call ChangeCategory. I reject that because ChangeCategory also stores the previous category, resets the flick range and recreates the scroll bar, none of which belongs in scrolling. Going through it would also destroy windows that could stay. Computing the shift once and moving each surviving window to its new slot covers every distance with one rule, including the single step.

Another route would be to refill windows that leave instead of destroying them. That would save even more instantiation, but it relies on Create_AddMaterial and Create_CheckMaterial being safe to call twice on one ItemContainer, which still has to be checked. Destroying and instantiating exactly as now avoids that question, and after this change the number per frame is bounded anyway.

The move has to cope with slots that hold nothing. With five entries only slots 0 to 4 are filled, and the present backward loop dereferences m_Container[s_ViewNum-1] without looking, which would throw if the flick ever reported a smaller offset for such a short list. In the new code an empty slot is just carried along or dropped, and an entry index outside the array builds nothing. The guard that skips moving when there is no data stays, inside MoveTo.

The offset used on a rebuild needs care. Today ChangeCategory resets m_Ofs when isFlickPosClear is true and otherwise keeps it. The rebuild therefore receives 0 in the first case and the view's own offset in the second. The mode is handed over with each rebuild, so windows built later by scrolling take the same add or check form as the ones they join.

Callers of the component read CurrentContainerData, call UpdatContainers and ask for CreateArrow( 0 ) and CreateArrow( 1 ), so those names and their results stay. CurrentContainerData returns null before Create has run, as the plain field did. CreateArrow needs one decision: because an emptied slot is now really null, a request for it in the same frame as a category switch would throw where it used to point at a dying window. I make it return quietly, as it already does for numbers out of range.

InputCheck_SelectMaterial keeps its order and its results; it only asks the view for the window and for the entry behind it, so the lock requests send the same id and flag. The loop in InputCheck_CheckMaterial does nothing except test slots for null before Undef is returned, so it can go without any effect. The prefab, camera and thumbnail manager are needed only to build and position windows, and they move into the view. The comments that mention m_Ofs, CreateContainer and m_ContainerData have to follow.

A test should pin down the window count and contents: 100 entries and a jump from 0 to 50 leave entries 50 to 56 in order after exactly seven builds, and a move from 10 to 7 keeps the same four objects for entries 10 to 13. It should also check that positions still follow 0.01901752 minus 0.2 per row plus the flick position. Finally, a switch from ten entries to three should leave slots 3 to 6 empty straight away, with an arrow request for slot 4 doing nothing.

@@ -1,9 +1,9 @@
 /*
  * Shows the player's materials as a scrolling list of seven ItemContainer windows that are reused
  * as the list scrolls. Create builds the full list from the craft manager's user items and sorts
- * it by type. ChangeCategory then filters that list into m_ContainerData and rebuilds the windows
- * from offset m_Ofs. Each frame, Update moves m_Ofs toward the flick's row offset, destroying
- * windows that leave and creating the ones that enter, then positions every window from the flick
+ * it by type. ChangeCategory then filters that list and has the ContainerView rebuild its windows
+ * from the current offset. Each frame, Update moves the view straight to the flick's row offset,
+ * building only the windows that end up in view, then positions every window from the flick
  * position. InputCheck handles scroll-bar drags or flicks before asking the visible windows for a
  * button press. ChangeMode switches between browsing all materials and reviewing only the selected
  * ones.
@@ -18,12 +18,6 @@
 {
 	//リストのサイズ.
 	private static int s_ViewNum = 7;
-
-	//素材選択ウィンドウ.
-	private GameObject m_ItemWindowPrefab;
-
-	//サムネイル一覧.
-	private MonsterThumnailManager m_MonsterThumnailManager;
 	
 
 	//各種情報.
@@ -39,23 +33,13 @@
 	private CraftDataManager m_CraftDataMgr;
 
 
-	//GUIカメラ
-	private Camera m_GUICamera;
-
 	//データと同期しているコンテナたち.
-	private ItemContainer[] m_Container;
-	//現在のカテゴリーのデータ.
-	private ItemContainerData[] m_ContainerData;
+	private ContainerView m_ContainerView;
 
 	//フリック、表示オフセット、スクロールバー.
 	private CommonFlick						m_Flick;
 	private ScrollControl					m_ScrollControl;
 	private CommonUIScrollBar				m_ScrollBar;
-	/// <summary>
-	/// Index in m_ContainerData of the item shown by m_Container[0]; Update keeps it equal to
-	/// m_Flick.listOfsY.
-	/// </summary>
-	private int m_Ofs;
 
 	//各種データあつめ.
 	private ItemContainerDataList m_ItemList;
@@ -171,6 +155,162 @@
 		}
 	}
 
+	//-------------------
+	//表示中のウィンドウの管理.
+	private class ContainerView
+	{
+		private static float s_FirstRowY = 0.01901752f;
+		private static float s_RowSize = 0.2f;
+
+		private Transform m_Parent;
+		private GameObject m_Prefab;
+		private Camera m_GUICamera;
+		private MonsterThumnailManager m_MonsterThumnailManager;
+
+		private eMode m_Mode;
+		private ItemContainerData[] m_Data;
+		/// <summary>
+		/// Index in m_Data of the item shown by m_Window[0].
+		/// </summary>
+		private int m_Ofs;
+		private ItemContainer[] m_Window;
+
+		public ItemContainerData[] Data{ get{ return m_Data; } }
+		public int Ofs{ get{ return m_Ofs; } }
+
+		public ContainerView( Transform Parent, GameObject Prefab, Camera GUICamera, MonsterThumnailManager monsterThumnailManager )
+		{
+			m_Parent = Parent;
+			m_Prefab = Prefab;
+			m_GUICamera = GUICamera;
+			m_MonsterThumnailManager = monsterThumnailManager;
+			m_Window = new ItemContainer[s_ViewNum];
+		}
+
+		//ウィンドウの取得(無ければnull).
+		public ItemContainer GetWindow( int No )
+		{
+			return m_Window[No];
+		}
+
+		//ウィンドウに表示しているデータ.
+		public ItemContainerData GetData( int No )
+		{
+			return m_Data[m_Ofs+No];
+		}
+
+		//全ウィンドウの作り直し.
+		public void Rebuild( ItemContainerData[] Data, int Ofs, eMode Mode )
+		{
+			m_Data = Data;
+			m_Ofs = Ofs;
+			m_Mode = Mode;
+
+			// Destroy only takes effect at the end of the frame, so the slots start from a fresh
+			// array; a slot without data is then empty at once.
+			ItemContainer[] Old = m_Window;
+			m_Window = new ItemContainer[s_ViewNum];
+			for( int i = 0; i < s_ViewNum; i++ )
+			{
+				DestroyWindow( Old[i] );
+				CreateWindow( i );
+			}
+		}
+
+		/// <summary>
+		/// Moves the view to another offset in one step. Windows still in view change slot, the
+		/// others are destroyed, and only the open slots are built. Example: from 10 to 7 the
+		/// windows of items 10 to 13 are kept and items 7 to 9 are built.
+		/// </summary>
+		public void MoveTo( int Ofs )
+		{
+			if( m_Data == null || Ofs == m_Ofs ) return;
+
+			int Shift = Ofs - m_Ofs;
+			m_Ofs = Ofs;
+
+			ItemContainer[] Old = m_Window;
+			m_Window = new ItemContainer[s_ViewNum];
+			for( int i = 0; i < s_ViewNum; i++ )
+			{
+				int No = i - Shift;
+				if( 0 <= No && No < s_ViewNum )
+				{
+					m_Window[No] = Old[i];
+				}
+				else
+				{
+					DestroyWindow( Old[i] );
+				}
+			}
+			for( int i = 0; i < s_ViewNum; i++ )
+			{
+				if( m_Window[i] == null )
+				{
+					CreateWindow( i );
+				}
+			}
+		}
+
+		//座標の設定.
+		public void Layout( float FlickY )
+		{
+			for( int i = 0; i < s_ViewNum; i++ )
+			{
+				if( m_Window[i] != null )
+				{
+					// Example: i 0, m_Ofs 2 and FlickY 0.4 give 0.019, so the top window stays at
+					// the first row while the list scrolls.
+					Vector3 Pos = m_Prefab.transform.position;
+					Pos.y = s_FirstRowY - ( i + m_Ofs ) * s_RowSize + FlickY;
+					m_Window[i].gameObject.transform.position = Pos;
+				}
+			}
+		}
+
+		//チェック表示の更新.
+		public void UpdateCheck()
+		{
+			for( int i = 0; i < s_ViewNum; i++ )
+			{
+				if( m_Window[i] != null )
+				{
+					m_Window[i].UpdateCheck();
+				}
+			}
+		}
+
+		private void DestroyWindow( ItemContainer Window )
+		{
+			if( Window != null )
+			{
+				UnityEngine.Object.Destroy( Window.gameObject );
+			}
+		}
+
+		private void CreateWindow( int No )
+		{
+			// Nothing is created for an index outside the data. Example: with 3 items and m_Ofs 0,
+			// only slots 0 to 2 get windows.
+			int DataNo = m_Ofs + No;
+			if( m_Data == null || DataNo < 0 || m_Data.Length <= DataNo ) return;
+
+			// Layout recomputes this position every frame with the flick offset added.
+			Vector3 Pos = m_Prefab.transform.position;
+			Pos.y = s_FirstRowY - No * s_RowSize;
+			GameObject go = UnityEngine.Object.Instantiate( m_Prefab, Pos, Quaternion.identity ) as GameObject;
+			go.transform.parent = m_Parent;
+			m_Window[No] = go.AddComponent<ItemContainer>();
+			m_Window[No].SetGUICameraAndMonsterThumnailManage( m_GUICamera, m_MonsterThumnailManager );
+			switch( m_Mode )
+			{
+			// The same data is shown in add or check form depending on the mode.
+			case eMode.SelectMaterial: m_Window[No].Create_AddMaterial( m_Data[DataNo] ); break;
+			case eMode.CheckMaterial: m_Window[No].Create_CheckMaterial( m_Data[DataNo] ); break;
+			}
+		}
+	}
+
 	//カテゴリー.
 	public enum eCategory
 	{
@@ -196,7 +336,7 @@
 
 	//-------------------
 	//全選択されているカテゴリーのデータ.
-	public ItemContainerData[] CurrentContainerData{ get{ return m_ContainerData; } }
+	public ItemContainerData[] CurrentContainerData{ get{ return m_ContainerView != null ? m_ContainerView.Data : null; } }
 	//全素材のデータ.
 	public ItemContainerData[] ItemList{ get{ return m_ItemList.listData; } }
 	//選択素材のデータ.
@@ -216,13 +356,8 @@
 		m_Mode = eMode.SelectMaterial;
 		m_Category = Category;
 		m_PrevCategory = m_Category;
-		m_Ofs = 0;
-		
-		m_GUICamera = GUICamera;
+		
 		m_CraftDataMgr = CraftDataMgr;
-		
-		m_ItemWindowPrefab = ItemWindowPrefab;
-		m_MonsterThumnailManager = monsterThumnailManager;
 		
 		m_ItemList = new ItemContainerDataList();
 		// The user items are built into the full list here; filtering by category happens later in
@@ -245,12 +380,11 @@
 		}
 		
 		
-		m_Container = new ItemContainer[s_ViewNum];
-		m_ContainerData = null;
+		m_ContainerView = new ContainerView( this.gameObject.transform, ItemWindowPrefab, GUICamera, monsterThumnailManager );
 		m_ScrollBar = CommonFunc.SearchChild( this.gameObject, "scroll_barB " ).AddComponent<CommonUIScrollBar>();
 		m_Flick = this.gameObject.AddComponent<CommonFlick>();
 		// The flick area spans the full width between 0.47 and 0.92. 0.2 is also the vertical
-		// spacing between windows used in CreateContainer and Update.
+		// spacing between windows used in ContainerView.
 		m_Flick.SetRect( 0.0f, 0.470f, 1.0f, 0.920f );
 		m_Flick.posToOfsY = 0.200f;
 		m_ScrollControl = new ScrollControl();
@@ -278,7 +412,6 @@
 		//フリックバーの初期化.
 		if( isFlickPosClear )
 		{
-			m_Ofs = 0;
 			m_Flick.pos = Vector2.zero;
 			m_Flick.listOfsY = 0;
 		}
@@ -340,46 +473,9 @@
 		
 		
 		//リストのレイアウトの設定.
-		for( int i = 0; i < s_ViewNum; i++ )
-		{
-			// Every window is destroyed and rebuilt, so a category or mode change always reflects
-			// the current data and mode.
-			if( m_Container[i] != null )
-			{
-				Destroy( m_Container[i].gameObject );
-			}
-			
-			CreateContainer( i, m_Ofs + i, Data );
-		}
-		
-		m_ContainerData = Data;
-	}
-	
-	//------------------------------------------
-	private void CreateContainer( int No, int DataNo, ItemContainerData[] Data )
-	{
-		// Nothing is created for a slot outside 0 to 6 or a data index outside the array. Example:
-		// with 3 items and m_Ofs 0, only slots 0 to 2 get windows.
-		if( Data == null ) return;
-		if( No < 0 || s_ViewNum <= No ) return;
-		if( DataNo < 0 || Data.Length <= DataNo ) return;
-		
-		
-		Vector3 Pos = m_ItemWindowPrefab.transform.position;
-		// The first row sits at y 0.019 and each later slot 0.2 lower; Update recomputes this
-		// every frame with the flick offset added.
-		Pos.y = 0.01901752f;
-		Pos.y -= No * 0.2f;
-		GameObject go = Instantiate( m_ItemWindowPrefab, Pos, Quaternion.identity ) as GameObject;
-		go.transform.parent = this.gameObject.transform;
-		m_Container[No] = go.AddComponent<ItemContainer>();
-		m_Container[No].SetGUICameraAndMonsterThumnailManage( m_GUICamera, m_MonsterThumnailManager );
-		switch( m_Mode )
-		{
-		// The same data is shown in add or check form depending on the current mode.
-		case eMode.SelectMaterial: m_Container[No].Create_AddMaterial( Data[DataNo] ); break;
-		case eMode.CheckMaterial: m_Container[No].Create_CheckMaterial( Data[DataNo] ); break;
-		}
+		// Every window is destroyed and rebuilt, so a category or mode change always reflects
+		// the current data and mode.
+		m_ContainerView.Rebuild( Data, isFlickPosClear ? 0 : m_ContainerView.Ofs, m_Mode );
 	}
 	
 	
@@ -433,13 +529,7 @@
 	//------------------------------------------
 	public void UpdatContainers()
 	{
-		for( int i = 0; i < m_Container.Length; i++ )
-		{
-			if( m_Container[ i ] != null )
-			{
-				m_Container[ i ].UpdateCheck();
-			}
-		}
+		m_ContainerView.UpdateCheck();
 	}
 	
 	
@@ -487,9 +577,13 @@
 	//------------------------------------------
 	public void CreateArrow( int No )
 	{
-		if( No < 0 || m_Container.Length <= No ) return;
-		
-		TutorialArrow.OldOn( m_Container[No].gameObject, null, 0.0f );
+		if( No < 0 || s_ViewNum <= No ) return;
+		
+		// A slot without an item has nothing to point at.
+		ItemContainer Container = m_ContainerView.GetWindow( No );
+		if( Container == null ) return;
+		
+		TutorialArrow.OldOn( Container.gameObject, null, 0.0f );
 	}
 	
 	//------------------------------------------
@@ -531,32 +625,34 @@
 	//------------------------------------------
 	private eButton InputCheck_SelectMaterial()
 	{
-		// The first visible window reporting a press decides the result. m_Ofs + i maps window i
-		// to its data entry.
+		// The first visible window reporting a press decides the result. GetData( i ) is the entry
+		// shown by window i.
 		for( int i = 0; i < s_ViewNum; i++ )
 		{
-			if( m_Container[i] == null )
+			ItemContainer Container = m_ContainerView.GetWindow( i );
+			if( Container == null )
 			{
 				continue;
 			}
 			
-			ItemContainer.eButton Button = m_Container[i].InputCheck();
+			ItemContainer.eButton Button = Container.InputCheck();
 			// Lock presses are acted on only in the Normal craft type; in intro types they are
 			// ignored.
 			if( Button == ItemContainer.eButton.Lock && NewCraftMain.manager.isNormal)
 			{
-				if( m_ContainerData[m_Ofs+i].Data != null )
+				ItemContainerData Item = m_ContainerView.GetData( i );
+				if( Item.Data != null )
 				{
 					// Passes the item's current ItemLock flag together with its user item id.
 					m_CraftDataMgr.RequestLock
-						( m_ContainerData[m_Ofs+i].Data.UserData.id,
-						 m_ContainerData[m_Ofs+i].Data.UserData.CheckFlag(UserItemData.eFlag.ItemLock));
-				}
-				else if( m_ContainerData[m_Ofs+i].MonsterInfo != null )
+						( Item.Data.UserData.id,
+						 Item.Data.UserData.CheckFlag(UserItemData.eFlag.ItemLock));
+				}
+				else if( Item.MonsterInfo != null )
 				{
 					m_CraftDataMgr.RequestMonsterLock
-						( m_ContainerData[m_Ofs+i].MonsterInfo.own_id,
-						 m_ContainerData[m_Ofs+i].isLock);
+						( Item.MonsterInfo.own_id,
+						 Item.isLock);
 				}
 				else
 				{
@@ -579,13 +675,6 @@
 	private eButton InputCheck_CheckMaterial()
 	{
 		// In CheckMaterial mode no window press is acted on, so the result is always Undef.
-		for( int i = 0; i < s_ViewNum; i++ )
-		{
-			if( m_Container[i] == null )
-			{
-				continue;
-			}
-		}
 		return eButton.Undef;
 	}
 
@@ -593,48 +682,10 @@
 	private void Update()
 	{
 		//フリックバーの設定.
-		if( m_ContainerData != null )
-		{
-			// Example: with m_Ofs 0 and listOfsY 2, the second loop runs twice. Each pass destroys
-			// slot 0, shifts the rest up and creates slot 6 for data index 7, then 8.
-			while( m_Flick.listOfsY < m_Ofs )
-			{
-				//下にずらす.
-				m_Ofs--;
-				// Scrolling back drops the bottom window and creates a new top window for index
-				// m_Ofs.
-				Destroy( m_Container[s_ViewNum-1].gameObject );
-				for( int i = s_ViewNum-1; 0 < i; i-- )
-				{
-					m_Container[i] = m_Container[i-1];
-				}
-				CreateContainer( 0, m_Ofs, m_ContainerData );
-			}
-			while( m_Flick.listOfsY > m_Ofs )
-			{
-				//上にずらす.
-				m_Ofs++;
-				Destroy( m_Container[0].gameObject );
-				for( int i = 1; i < s_ViewNum; i++ )
-				{
-					m_Container[i-1] = m_Container[i];
-				}
-				CreateContainer( s_ViewNum-1, s_ViewNum+m_Ofs-1, m_ContainerData );
-			}
-		}
+		// However far the flick has moved, at most s_ViewNum windows are built here.
+		m_ContainerView.MoveTo( m_Flick.listOfsY );
 
 		//座標の設定.
-		for( int i = 0; i < s_ViewNum; i++ )
-		{
-			if( m_Container[i] != null )
-			{
-				Vector3 Pos = m_ItemWindowPrefab.transform.position;
-				Pos.y = 0.01901752f;
-				// y = 0.019 - 0.2 * (i + m_Ofs) + flick pos. Example: i 0, m_Ofs 2, pos.y 0.4
-				// gives 0.019, so the top window stays at the first row while the list scrolls.
-				Pos.y += ( (i+m_Ofs) * -0.2f ) + m_Flick.pos.y;
-				m_Container[i].gameObject.transform.position = Pos;
-			}
-		}
+		m_ContainerView.Layout( m_Flick.pos.y );
 	}
 }
